When a player presses the OS login button on the title screen, the connecting display stays up until the login service answers. If no answer comes, the player is stuck there and has no way back to the title. The wait should end by itself after thirty seconds, and the back key should end it sooner, leaving the player on the title. An answer that arrives late should still update the login state shown, and must not cut short a newer wait unless the player is now logged in. A login answered promptly should behave as it does today.

The login handler sets m_isGoogleLogining to true when BomSocial.Authenticated is false, then hands StartConnecting a delegate that simply returns that flag. The comment there says this begins the connecting display, so I read the delegate as a "keep showing" question that is asked repeatedly. The flag goes back to false in one place in that handler, inside the callback given to BomSocial.Login. The length of the wait is therefore entirely in the hands of the login service.

That is fine when the service answers, whether the login succeeds or fails, because the callback clears the flag without looking at its argument. It is not fine when the callback never runs. Nothing in the handler measures time, and OnEscape starts directly with the cache popup check, knowing nothing about a login in progress. A title screen should not depend on an outside service for the player to get it back.

Take a concrete case. The player presses the button when Time.realtimeSinceStartup is 12.0 and no answer ever arrives. With the present lines the delegate returns true at 20.0, at 42.0 and at 500.0. With the new ones it returns true at 20.0, since 8 is below 30, and false at 42.0, since 30 is not below 30. If the answer arrives at 14.0, both versions return false from then on, so the ordinary login looks the same.

I want the time limit computed when the question is asked, not scheduled as a delayed action. A scheduled action would have to be called off when the answer comes, or it could fire into a later wait. A comparison against a stored start time has nothing to call off. It does mean m_isGoogleLogining can remain true after the limit has passed, so every decision has to go through IsWaitingLogin and not the raw flag. I put that in the field's comment, because it is the easy mistake for the next person.

Giving up creates a situation that hardly arises today: the player can press the button again while the earlier request is still unanswered. With a single flag, the old answer would clear the new wait. So each wait gets a number from BeginLoginWait, and both the connecting delegate and the login callback capture it. EndLoginWait ignores a number that is no longer current, and IsWaitingLogin returns false for one.

As an example, wait 1 starts at 12.0, the back key ends it at 15.0, and the player presses the button again at 16.0, which starts wait 2. At 18.0 the first request reports failure. Clearing the bare flag, as the callback does now, would take down the second connecting display with its own request still pending. With the numbers, 1 does not match 2, the flag stays true, and the second wait runs until its own answer, the back key, or 46.0.

If that first request reports success instead, keeping the display up is pointless, because the player is already logged in. The callback goes on to redraw the login state, which probably reaches OnUpdateSceneUI on the title. I therefore end the current wait there whenever BomSocial.Authenticated is true, whichever request brought it about. When no wait is running this only sets a false flag to false, so ordinary refreshes are unaffected by it.

For the back key, I put the login check ahead of the cache popup check. The connecting display is what the player is looking at, so it should be the first thing to close. The handler then returns, and that key press does nothing else. When no login is being waited for, the condition is false and the existing popup check is reached as before. I still have to check that key presses are delivered to the sequence while the connecting display is up; if they are not, the time limit still frees the player.

I considered cancelling the login request itself, but the handler only has a call that starts one and a callback that ends it, so I stop waiting and leave the request alone. That means a player who pressed back can still end up logged in a moment later. I think that is right: the player asked for the login, and the redraw shows the true state. Logging out automatically at that point would be a surprising answer to impatience.

The clock needs some thought as well. Time.realtimeSinceStartup does not depend on the time scale, which suits a wait on an outside service. Time spent in a system account screen may count towards the thirty seconds, so somebody typing slowly could come back to a title without the connecting display. That costs little, because the callback is still live and refreshes the state when it arrives. Thirty seconds is a judgement, long enough for a slow connection, and it sits in one constant so it is easy to tune.

Nothing changes for the code that creates this screen. The debug menu, the loading sequence and the others call new TitleSequence() with no arguments, and the constructors are not involved. The new members are all private. I add no message when the limit is reached, since that would need localised text that I would have to invent; the player simply gets the title back with the login button there to press again.

Tests should pin down the boundary and the numbering. A login that never calls back should keep the delegate true just under thirty seconds and false at thirty. The back key during a wait should make it false at once, with the current sequence still a TitleSequence, which is the check the existing title tests already use. A late failure from an abandoned request should leave a second wait running, and a late success should end it. A prompt answer, either success or failure, should end its own wait immediately.

@@ -13,6 +13,9 @@
 
 
 		#region Private Var & Enm & Stc
+		/// <summary>OSのシステムのログイン結果を待つ最大時間（秒）</summary>
+		private const float	LOGIN_WAIT_LIMIT_SECONDS = 30f;
+
 		/// <summary>BomUIController</summary>
 		private BomUIController	m_uiController;
 
@@ -76,8 +79,15 @@
 		/// <summary>初回起動かどうか</summary>
 		private bool		m_isFirstBoot;
 
-		/// <summary>Googleローディング中かどうか</summary>
+		/// <summary>Googleローディング中かどうか
+		/// 待ち時間の上限は反映されないので、判定にはIsWaitingLoginを使う</summary>
 		private bool		m_isGoogleLogining;
+
+		/// <summary>ログイン待ちを始めた時刻</summary>
+		private float		m_loginWaitStartTime;
+
+		/// <summary>現在のログイン待ちの番号</summary>
+		private int			m_loginWaitId;
 
 		/// <summary>スタートボタンで起動し始めたかどうか</summary>
 		bool				m_isStarted;
@@ -227,6 +237,13 @@
 		/// <summary>エスケープイベント</summary>
 		public override void OnEscape()
 		{
+			// ログイン待ち中は、待つのをやめてタイトルに留まる
+			if ( IsWaitingLogin( m_loginWaitId) )
+			{
+				EndLoginWait( m_loginWaitId);
+				return;
+			}
+
 			if ( m_deleteCachePopupUI.GetVisibility() )
 			{
 				m_deleteCachePopupUI.SetVisibility(false);
@@ -278,6 +295,12 @@
 			else
 			{
 				m_textUserId.SetText( string.Empty);
+			}
+
+			// ログイン済みなら、どの要求の結果であってもこれ以上待つ必要はない
+			if ( BomSocial.Authenticated)
+			{
+				EndLoginWait( m_loginWaitId);
 			}
 
 			// iOS(ゲームセンター)とAndroid(Google)で切り替える
@@ -398,18 +421,19 @@
 		{
 			if (!BomSocial.Authenticated)
 			{
-				m_isGoogleLogining = true;
-
-				// 通信中表示開始
+				int waitId = BeginLoginWait();
+
+				// 通信中表示開始（結果が来なくても、上限時間かエスケープで終わる）
 				m_uiController.StartConnecting( delegate()
 				{
-					return m_isGoogleLogining;
+					return IsWaitingLogin( waitId);
 				});
 
 				// ログインを試みる
 				BomSocial.Login(delegate(bool flag)
 				{
-					m_isGoogleLogining = false;
+					// 待つのをやめた後に届いた結果では、新しい待ちを終わらせない
+					EndLoginWait( waitId);
 
 					// googleのログイン状態を描画更新する
 					BomGameEngine engine = BomGameEngine.GetInstance();
@@ -425,6 +449,44 @@
 		}
 
 
+		/// <summary>ログイン待ちを始める
+		/// 戻り値は、この待ちを後の待ちと区別するための番号</summary>
+		private int BeginLoginWait()
+		{
+			m_loginWaitId++;
+			m_loginWaitStartTime = Time.realtimeSinceStartup;
+			m_isGoogleLogining = true;
+			return m_loginWaitId;
+		}
+
+
+
+		/// <summary>指定した番号のログイン待ちが続いているかどうか</summary>
+		private bool IsWaitingLogin( int waitId)
+		{
+			if ( !m_isGoogleLogining || waitId != m_loginWaitId)
+			{
+				return false;
+			}
+
+			// 上限時間を過ぎたら、結果が来ていなくても待つのをやめる
+			return Time.realtimeSinceStartup - m_loginWaitStartTime < LOGIN_WAIT_LIMIT_SECONDS;
+		}
+
+
+
+		/// <summary>指定した番号のログイン待ちを終える
+		/// 既に新しい待ちが始まっている場合は何もしない</summary>
+		private void EndLoginWait( int waitId)
+		{
+			if ( waitId == m_loginWaitId)
+			{
+				m_isGoogleLogining = false;
+			}
+		}
+
+
+
 		private bool OnButtonPlayInteraction()
 		{
 			BomGameEngine.GetInstance().GetSoundEngine().Stop(USnd.USndDefine.LabelString.SE_OP_LOGO);
